The proverb panel's timing is fixed: every showing waits half a second, fades in over half a second, and then stays until something calls Hide. Scenes with longer or shorter proverbs need their own pace. Let the Inspector set the wait, the fade-in length, the fade-out length and, optionally, how long the proverb stays fully visible before it hides itself. A length of zero should work as an instant change. Panels that set nothing must keep today's timing and stay until hidden. Calling Hide should take over from any showing or hiding still in progress, so a dismissed proverb does not come back.

The timing of this panel lives in literals. Both fade-in coroutines begin with a WaitForSeconds of 0.5f, and all four coroutines set their own TotalTime to 0.5f. Show only starts two coroutines and Hide only starts two others, so the length of a showing is entirely up to whoever remembers to call Hide. A proverb of three words and one of twenty get the same treatment unless the calling code keeps its own clock.

I want four numbers on the component: the wait before the fade-in, the length of the fade-in, the length of the fade-out, and the time the proverb stays up. Public fields suit this class, because m_eng_text is already a public field filled in through the Inspector. Parameters on Show would push the choice into calling code, and the person tuning a scene is working in the Inspector, not there.

Defaults matter because callers exist. The abstract act finds the component on its panel and calls Show with no arguments, and the story scene adds the component from code and assigns only m_eng_text. Field initialisers of 0.5f for the three existing timings cover both, and so does a scene saved before the fields exist, since Unity keeps the initialiser when no value is stored. The hold defaults to 0f, which I treat as "stay until Hide is called".

Swapping the literals for fields is not enough, because zero is a natural value to type. With a fade-in of 0 the loop condition compares 0 with 0 and the body never runs, so the image would be enabled and left at whatever alpha it had, normally 0: switched on and invisible. I therefore write the target colour once after each loop. For a positive length the last Lerp is already clamped to the target, so that write repeats the same colour. For zero it is the whole effect.

Some values make this concrete. On a default panel, 0.25 s into the fade-out, the ratio is 0.25 / 0.5 and the alpha is 0.5, both today and afterwards. With the fade-out set to 2 the same moment gives 0.25 / 2, so the alpha is 0.875, and the components are disabled only once the two seconds have passed. With the fade-out set to 0, the alpha goes to 0 and the components are disabled within the Hide call itself.

For the automatic hide I add one small coroutine that Show starts only when the hold is positive. It waits for the sum of the delay, the fade-in and the hold, then calls Hide. With a hold of 3 and everything else at its default, that is 0.5 + 0.5 + 3, so the fade-out starts about 4 s after Show. Going through Hide means the automatic and the manual dismissal behave alike.

I consider putting the hold at the tail of one of the fade-in coroutines instead. That ties the panel's life to either the image or the text, when the two are deliberately run side by side. A separate coroutine keeps the fades doing only fades, and gives me one handle to cancel. The sum can differ from the real end of the fade by a frame or so, which does not matter for a reading pause, and Hide stops any fade-in still on its last step.

Cancellation is where the present code is weakest. Suppose Show is called and Hide follows 0.2 s later. Today the fade-out runs on an image that is still disabled, the pending fade-in wakes at 0.5 s and enables it, and the fade-out disables it again at about 0.7 s. The proverb surfaces briefly after being dismissed. If the wait were raised to 2 s, the fade-out would be long finished by then, and the proverb would come up and stay.

An adjustable delay therefore forces the question, and the answer I want is that Hide wins. Calling StopAllCoroutines at the top of Hide clears a pending or running fade-in, the hold timer and an earlier fade-out together. Everything started in these places belongs to the panel's own fading, so nothing unrelated is caught. When the hold timer is the caller, it stops itself, but the method it is in still runs to its end and starts the two fade-outs.

Show cannot simply do the same. If it stopped a fade-out at once, the panel would freeze half transparent for the whole delay and then jump to alpha 0. Today the fade-out carries on during the wait, which looks right, and I keep that. What Show must cancel immediately is only an old hold timer; otherwise a second Show would be cut short by the first one's countdown.

There is still a collision when the fade-out is longer than the delay. With a fade-out of 2 and a delay of 0.5, a Show soon after a Hide would enable the image while the old fade-out keeps writing its colour and finally disables it. So Hide keeps handles to its two coroutines, and each fade-in stops its counterpart once its own wait is over. From then on only the fade-in writes that colour, barring overlapping Show calls, which I leave as they are.

That makes one existing comment false. It says the image is enabled while its alpha is still 0 from HideImage or a finished fade-out, and a fade-out can now be cut short. The appearance is still gradual, because the first Lerp step is written before the coroutine yields, starting from alpha 0. I reword the comment to say that. The remark that a Hide during a fade-in snaps to full opacity stays true, as the fade-out still begins from alpha 1.

One consequence deserves to be known: a second Hide during a fade-out now restarts it in full, where today the first one still disables the components on its own schedule. That follows from Hide taking over, and it can happen if a scene dismisses the panel just as the hold runs out. Starting from the current alpha would soften it, but it would also change how every interrupted fade-in looks, so I leave that alone.

A play mode test should pin down the defaults first: nothing visible before 0.5 s, full alpha at about 1 s, and still there much later. Then a hold of 1 should lead to disabled components with no Hide call, and a second Show should restart that countdown. Zero lengths should reach alpha 1 and alpha 0 exactly. Finally, a Hide during the wait should leave all three components disabled well after the delay has passed, and a Show during a long fade-out should end with them enabled.

@@ -1,9 +1,10 @@
 /*
  * Shows a proverb panel made of an Image and two Text children, fading all three by alpha. Awake
  * finds the parts and makes each one transparent and disabled. Start puts English strings into
- * both texts on any system language except Russian. Show starts two coroutines that each wait 0.5
- * s and fade their part in over 0.5 s. Hide starts two that fade out over 0.5 s and then disable
- * the components.
+ * both texts on any system language except Russian. Show starts two coroutines that each wait
+ * m_show_delay s and fade their part in over m_fade_in_time s. Hide stops whatever is running and
+ * starts two that fade out over m_fade_out_time s and then disable the components. With a positive
+ * m_hold_time, Show also starts a timer that calls Hide once the proverb has been up that long.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,28 @@
 	/// </summary>
 	public string m_eng_text;
 	private string m_eng_text2 = "Japanese proverb.";
+
+	/// <summary>
+	/// Seconds between a call to Show and the start of the fade-in.
+	/// </summary>
+	public float m_show_delay = 0.5f;
+	/// <summary>
+	/// Seconds the fade-in lasts; 0 makes the proverb appear at once after the delay.
+	/// </summary>
+	public float m_fade_in_time = 0.5f;
+	/// <summary>
+	/// Seconds the fade-out lasts; 0 makes the proverb disappear at once.
+	/// </summary>
+	public float m_fade_out_time = 0.5f;
+	/// <summary>
+	/// Seconds the proverb stays fully visible before it hides itself; 0 keeps it until Hide.
+	/// </summary>
+	public float m_hold_time = 0f;
+
+	private Coroutine m_auto_hide;
+	private Coroutine m_hide_image;
+	private Coroutine m_hide_text;
+
 	// Use this for initialization
 	void Awake () {
 		m_image = GetComponent<Image>();
@@ -59,13 +82,34 @@
 	}
 
 	public void Show(){
+		// The countdown of an earlier Show must not cut this one short.
+		if (m_auto_hide != null) {
+			StopCoroutine (m_auto_hide);
+			m_auto_hide = null;
+		}
+
 		StartCoroutine (ShowImagev2 ());
 		StartCoroutine (ShowTextv2 ());
+
+		if (m_hold_time > 0f) {
+			m_auto_hide = StartCoroutine (HideAfterHold ());
+		}
 	}
 
 	public void Hide(){
-		StartCoroutine (HideImagev2());
-		StartCoroutine (HideTextv2 ());
+		// Drops a pending or running fade-in, the hold countdown and any earlier fade-out.
+		StopAllCoroutines ();
+		m_auto_hide = null;
+
+		m_hide_image = StartCoroutine (HideImagev2());
+		m_hide_text = StartCoroutine (HideTextv2 ());
+	}
+
+	IEnumerator HideAfterHold(){
+		// Started together with the fade-in, so its delay and length are waited out as well.
+		yield return new WaitForSeconds (m_show_delay + m_fade_in_time + m_hold_time);
+
+		Hide ();
 	}
 		
 	IEnumerator HideImagev2(){
@@ -76,33 +120,44 @@
 		Color tempColorTo = m_image.color;
 		tempColorTo.a = 0f;
 		float ElapsedTime = 0.0f;
-		float TotalTime = 0.5f;
+		float TotalTime = m_fade_out_time;
 		while (ElapsedTime < TotalTime) {
 			ElapsedTime += Time.deltaTime;
 			m_image.color = Color.Lerp (tempColorFrom, tempColorTo, (ElapsedTime / TotalTime));
 			yield return null;
 		}
 
+		// With a fade time of 0 the loop never runs, so the end color is set here.
+		m_image.color = tempColorTo;
 		m_image.enabled = false;
 	}
 
 	IEnumerator ShowImagev2(){
-		yield return new WaitForSeconds (0.5f);
-
-		// The image is switched on while its alpha is still 0 from HideImage or a finished
-		// fade-out, so it appears gradually instead of popping in.
+		yield return new WaitForSeconds (m_show_delay);
+
+		// A fade-out longer than the delay may still be running; left alone, it would disable
+		// the image again when it ends.
+		if (m_hide_image != null) {
+			StopCoroutine (m_hide_image);
+			m_hide_image = null;
+		}
+
+		// The first fade step, counted from alpha 0, is written before the next yield, so the
+		// image appears gradually even if a fade-out was cut short above.
 		m_image.enabled = true;
 		Color tempColorFrom = m_image.color;
 		tempColorFrom.a = 0f;
 		Color tempColorTo = m_image.color;
 		tempColorTo.a = 1f;
 		float ElapsedTime = 0.0f;
-		float TotalTime = 0.5f;
+		float TotalTime = m_fade_in_time;
 		while (ElapsedTime < TotalTime) {
 			ElapsedTime += Time.deltaTime;
 			m_image.color = Color.Lerp (tempColorFrom, tempColorTo, (ElapsedTime / TotalTime));
 			yield return null;
 		}
+
+		m_image.color = tempColorTo;
 	}
 
 	IEnumerator HideTextv2(){
@@ -111,7 +166,7 @@
 		Color tempColorTo = m_text.color;
 		tempColorTo.a = 0f;
 		float ElapsedTime = 0.0f;
-		float TotalTime = 0.5f;
+		float TotalTime = m_fade_out_time;
 		while (ElapsedTime < TotalTime) {
 			ElapsedTime += Time.deltaTime;
 			m_text.color = Color.Lerp (tempColorFrom, tempColorTo, (ElapsedTime / TotalTime));
@@ -120,12 +175,20 @@
 			yield return null;
 		}
 
+		m_text.color = tempColorTo;
+		m_text2.color = tempColorTo;
 		m_text.enabled = false;
 		m_text2.enabled = false;
 	}
 
 	IEnumerator ShowTextv2(){
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (m_show_delay);
+
+		// As for the image: a fade-out still running would disable the texts again.
+		if (m_hide_text != null) {
+			StopCoroutine (m_hide_text);
+			m_hide_text = null;
+		}
 
 		m_text.enabled = true;
 		m_text2.enabled = true;
@@ -134,13 +197,16 @@
 		Color tempColorTo = m_text.color;
 		tempColorTo.a = 1f;
 		float ElapsedTime = 0.0f;
-		float TotalTime = 0.5f;
+		float TotalTime = m_fade_in_time;
 		while (ElapsedTime < TotalTime) {
 			ElapsedTime += Time.deltaTime;
 			m_text.color = Color.Lerp (tempColorFrom, tempColorTo, (ElapsedTime / TotalTime));
 			m_text2.color = m_text.color;
 			yield return null;
 		}
+
+		m_text.color = tempColorTo;
+		m_text2.color = tempColorTo;
 	}
 
 
